Matching a rival in the colosseum lobby tells the player almost nothing: only the rival's name appears, although the lobby already holds the rival's score and party. The player has to decide whether to start or match again without knowing what they face.

Once a rival is matched, show the rival's score, how far it stands above or below the player's own, how many members the rival's party has, and whether the rival is a titan. Before any match, none of this should appear. The name stays as it is, and a lobby scene without room for these details must keep working.

The lobby's class comment says it matches a rival and shows the rival's record and party. What the end of `Matching` does is narrower. It copies `unum`, `name` and `score` from the match onto `rival`, then writes `rival.name` into `rivalText`. That is the only text it fills, so the score sits in memory and never reaches the player, and neither does the party. The need comes straight from that difference between the promise and the screen.

It matters because the lobby offers a real choice at this point: fight this rival, or ask for another. A name does not help with that choice. The score and the party size do, and so does knowing that the rival came from a titan match. The `titan` argument of `Matching` carries that last fact, but nothing keeps it beside the rival once the coroutine is over.

The cheapest way would be to put everything into `rivalText`, as a name followed by a score. I reject it. The existing lobby test compares `rivalText.text` with exactly "Rival", and anything else reading that label would get a different string as well. Separate labels leave the name alone and let the scene decide where each figure goes.

So I add three optional text fields, for the score, the gap and the party size, along with an object for the titan mark and one that can hold the whole record. They have to be optional. A scene saved before these fields exist has nothing assigned to them, and an unset reference would throw in the middle of a coroutine. Each one is therefore checked before it is touched, and a scene that wires only the score gets only the score.

I keep the figures bare, without words around them. Labels such as "score" or "party" belong to the game's string table, and I should not invent keys that may not exist there. The scene can place static captions or icons next to the numbers. The gap is the one value that needs formatting: a positive number gets a plus sign, so that it does not read as another total, while a negative number already carries its minus and an even score reads as "0".

Take a player whose score is 1000 and a rival with 1250 and a party of three, found through the normal match. Under the present lines the player sees the rival's name and nothing more. Under the new ones the name is the same, the score label reads "1250", the gap reads "+250", the party label reads "3" and the titan mark is off. If the next rival is a titan with 900 and a single party member, the labels become "900", "-100" and "1", and the mark comes on.

The gap is the rival's score minus the player's, so plus means the rival is ahead. I compute it in `long`, which keeps the subtraction safe if the scores are a narrower or unsigned type. Both scores are probably plain integers, since `scoreText` is filled from `info.score.ToString()`, but the cast costs nothing and the formatter then has a single type to deal with.

Timing needs some care. The matching coroutine does not obviously wait for `Start`, so a quick tap could probably finish a match before `info` has arrived. Reading `info.score` at that moment would be a new failure in a path that does not need `info` for the name today. The gap is therefore left empty while `info` is null. `Start` then refreshes the record right after writing `scoreText`, where `info` is certainly set, so a gap that was left out gets filled in at that point.

`Start` also needs to refresh the record before its first wait. Otherwise whatever placeholder text the scene carries in the new labels could be seen while the requests run, or behind an alarm if one of them fails. With no rival the panel is switched off and its texts are empty. I deliberately leave `rivalText` out of that clearing, because `Start` does not write to it today and blanking it would be a change nobody has asked for.

In `Matching` I store the titan flag and show the record at the very end, after the name, the score and the rest of the rival are in place. Every label then changes in the same step, and the mark cannot describe one rival while the figures describe another. Setting the flag at the top would be wrong: a titan request that is still waiting would already mark the previous normal rival if anything refreshed the record in between. A rival without a party gets an empty party label instead of an exception, since the display should not be what stops a match.

Keeping one method for both the empty and the filled state is worthwhile because it is called from three places. The alternative is a clearing block in `Start` and a filling block in `Matching`, which would have to agree on every label each time one is added. The method depends only on `rival`, `rivalIsTitan` and `info`, so calling it again is harmless. I make `rivalIsTitan` public like the other lobby state next to it, which also makes it easy to check.

A test should assign the new labels and pin down that they are empty before a match, and that afterwards they hold the score, the signed gap and the party size. It should cover a rival ahead, a rival behind and an equal one, since the sign is the easiest part to get wrong. A titan match followed by a normal one should turn the mark on and then off again. Finally, the lobby with none of the new fields assigned should still match a rival and show the bare name, which is the case every existing scene probably starts from.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lobby of the colosseum ("07.1 colosseum lobby"). It reads the player's colosseum info and the
 /// ranking of the player's class, matches a rival (normal or titan) and shows the rival's record
-/// and party, then starts the match with the server and loads the colosseum battle.
+/// (score, gap to the player's score, titan or not) and party size, then starts the match with the
+/// server and loads the colosseum battle.
 /// </summary>
 [Version("v4")]
 public class ColosseumLobby : MonoBehaviour
@@ -16,12 +17,27 @@
   public TMPro.TextMeshProUGUI scoreText;
   public TMPro.TextMeshProUGUI rivalText;
 
+  // The rival's record. Each of these is optional: a scene that leaves one unset shows the others.
+  /// <summary>Holds the record; active only while a rival is matched.</summary>
+  public GameObject rivalPanel;
+  /// <summary>Active only while the matched rival is a titan.</summary>
+  public GameObject rivalTitanMark;
+  public TMPro.TextMeshProUGUI rivalScoreText;
+  /// <summary>The rival's score less the player's: "+250" is a rival ahead.</summary>
+  public TMPro.TextMeshProUGUI rivalScoreGapText;
+  /// <summary>The number of members in the rival's party.</summary>
+  public TMPro.TextMeshProUGUI rivalPartyText;
+
   public ColosseumInfo info;
   public List<ColosseumRankingInfo> ranking;
   public PvpUserData rival;
+  /// <summary>Whether the rival came from a titan match.</summary>
+  public bool rivalIsTitan;
 
   IEnumerator Start()
   {
+    // No placeholder of the scene is shown while the requests run.
+    ShowRivalRecord();
     yield return NetworkCheck.Check();
     GetColosseumInfoRequest req = Reef.GetColosseumInfo();
     yield return req;
@@ -43,6 +59,8 @@
 
     rankText.text = info.rank.ToString();
     scoreText.text = info.score.ToString();
+    // A rival matched before the info arrived has no score gap yet.
+    ShowRivalRecord();
     Menu.isLobby = false;
     MenuClose.SetEscape(OnEscape);
     yield return ReefScreen.FadeIn(0.5f);
@@ -93,6 +111,7 @@
 
   /// <summary>
   /// The match names the rival; the rival's target info gives the record and the party fought.
+  /// The record on screen changes only once both have arrived.
   /// </summary>
   IEnumerator Matching(bool titan)
   {
@@ -120,6 +139,50 @@
     rival.name = match.name;
     rival.score = match.score;
     rivalText.text = rival.name;
+    rivalIsTitan = titan;
+    ShowRivalRecord();
+  }
+
+  /// <summary>
+  /// Shows the rival's score, its gap to the player's score and the size of the rival's party, and
+  /// marks a titan. Without a rival the record is hidden and its texts are empty.
+  /// </summary>
+  void ShowRivalRecord()
+  {
+    bool matched = rival != null;
+    if (rivalPanel != null)
+      rivalPanel.SetActive(matched);
+    if (rivalTitanMark != null)
+      rivalTitanMark.SetActive(matched && rivalIsTitan);
+
+    string score = string.Empty;
+    string gap = string.Empty;
+    string party = string.Empty;
+    if (matched)
+    {
+      score = rival.score.ToString();
+      if (info != null)
+        gap = FormatScoreGap((long)rival.score - (long)info.score);
+      if (rival.party != null)
+        party = rival.party.count.ToString();
+    }
+    SetRecordText(rivalScoreText, score);
+    SetRecordText(rivalScoreGapText, gap);
+    SetRecordText(rivalPartyText, party);
+  }
+
+  /// <summary>
+  /// A rival ahead is signed with a plus, so that the gap does not read as a score.
+  /// </summary>
+  static string FormatScoreGap(long gap)
+  {
+    return gap > 0 ? "+" + gap.ToString() : gap.ToString();
+  }
+
+  static void SetRecordText(TMPro.TextMeshProUGUI label, string text)
+  {
+    if (label != null)
+      label.text = text;
   }
 
   /// <summary>
